Once SUPERHATCH is asking for a point, the display source can no longer be changed. Any typed text is refused, so a user who chose Image but wanted Wipeout has to cancel and start again. Let the user type a source option at the pick step, including a block name on the same line, and carry on from there. If the named block does not exist, the source already in force must stay and the user should be told so. The pick prompt should show the active source and the available options, and the refusal of other text should mention them too.

At the pick step, HandlePickPointText treats every piece of text alike: it prints a message saying that letters are not accepted here and returns CommandResult.Continue. The command stays open, which is good, but _source is frozen from the moment BeginPick sets it. The prompt, "Chỉ điểm bên trong vùng kín (SUPERHATCH):", does not say which source is active either, so a wrong choice is easy to miss and can only be put right by leaving the command.

The vocabulary for choosing a source already exists in TryParseOption, and HandleOption acts on it, probably splitting off a block name after the first space as it does for the opening prompt. So I want HandlePickPointText to check whether the first word is an option and, if it is, hand the whole line to HandleOption. Anything else is still refused with Continue. I do the recognition here instead of sending all text straight to HandleOption, because the refusal at this step should also remind the user that a point is wanted. The price is a small repeat of the first-word split, which I accept.

Take a run where the source is Image and the user types "W". Today the answer is the refusal message, and the next pick is still made with Image. With the new lines, "W" is recognised, HandleOption should lead to BeginPick with SourceKind.Wipeout, and the prompt names Wipeout as the active source. Typing "10" matches no option, so it is refused as it is now, only with wording that lists I, B, X and W.

The awkward case is Block with a name that does not exist. BeginBlock currently assigns _source = SourceKind.Block before it looks at the rest of the line, and HandleBlockName then returns Continue when the name is not in ctx.Document.Blocks. From the opening prompt that does little harm, since no point should be accepted yet. From the pick step it would be wrong: with Image active, "B Door" and no such block would leave the step at PickPoint, _source at Block and _blockName null, and the next pick would probably be tagged "Block:" with no name.

I avoid that by moving the assignment below the check for a supplied name. A valid name still ends in BeginPick, which sets _source itself, so nothing is lost on that path. An unknown name touches none of _step, _source or _blockName, so Image stays Image, and a run that already uses a valid block keeps that block. Saving the old values and restoring them on failure would also work, but not changing them until the name is accepted is simpler. The extra message after the "not found" text names the source that is kept, and it appears only at the pick step.

A bare "B" is different: it means the user wants to be asked, so BeginBlock moves to Step.BlockName, clears _blockName and asks for the name. From there I do not accept source letters, because a block may legitimately be called "I" or "W" and the name has to win. Points should not be accepted again until a valid name brings the command back to BeginPick.

The prompt uses FormatSourceTag, so it should show the same tag the hatch will carry, including the block name. HandleBlockName stores _blockName before it calls BeginPick, so the name is ready when the prompt is built. The comment in HandleBlockName also needs correcting: it says an unknown name keeps the name step active, which is not the case when the name arrives together with the option.

Tests should start with Image, type "W", pick inside a closed boundary and check for the Wipeout tag. Another should start with Image, type "B" with an unknown name, then pick and expect Image, and a variant should start from a valid block and expect that block's name to survive. Two more are worth having: a bare "B" followed by a valid name reaches the pick step again, and unrelated text returns Continue while the source stays as it was.

@@ -5,7 +5,8 @@
  * it, while the other sources go straight to point picking. On a pick, BoundaryDetector looks for
  * a closed boundary around the point. The new hatch carries the source tag on itself and in the
  * document's SuperHatchSources map under the hatch id. _step, _source and _blockName are per-run
- * state that Start resets.
+ * state that Start resets. While the command waits for a point, typing a source option again
+ * changes the source without restarting the command.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -139,10 +140,12 @@
     /// </summary>
     private CommandResult BeginBlock(CommandContext ctx, string? rest)
     {
-        _source = SourceKind.Block;
+        // _source is not touched before a supplied name is accepted: at the pick step an unknown
+        // name must leave the source already in force, and BeginPick sets it for a valid one.
         if (!string.IsNullOrWhiteSpace(rest))
             return HandleBlockName(rest, ctx);
 
+        _source = SourceKind.Block;
         _step = Step.BlockName;
         _blockName = null;
         Prompt = "Tên block SUPERHATCH:";
@@ -153,8 +156,9 @@
     private CommandResult HandleBlockName(string input, CommandContext ctx)
     {
         // Surrounding double quotes are stripped, so a quoted name with spaces is looked up
-        // without them. A name that is not in the document's block table keeps the name step
-        // active for another try.
+        // without them. A name that is not in the document's block table changes nothing: the
+        // current step, source and block name all stay, so the user can try again or, at the
+        // pick step, go on with the source already chosen.
         var name = input.Trim().Trim('"');
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -165,6 +169,8 @@
         if (!ctx.Document.Blocks.ContainsKey(name))
         {
             ctx.Msg($"SUPERHATCH B: không tìm thấy block '{name}'.");
+            if (_step == Step.PickPoint)
+                ctx.Msg($"SUPERHATCH: giữ nguồn {FormatSourceTag(_source, _blockName)}.");
             return CommandResult.Continue;
         }
 
@@ -177,17 +183,25 @@
         _source = source;
         _step = Step.PickPoint;
         RubberBandFrom = null;
-        Prompt = "Chỉ điểm bên trong vùng kín (SUPERHATCH):";
+        Prompt = $"Chỉ điểm bên trong vùng kín (SUPERHATCH {FormatSourceTag(_source, _blockName)})"
+            + " hoặc đổi nguồn [I]mage / [B]lock / [X]ref / [W]ipeout:";
         ctx.Msg($"SUPERHATCH {_source} — chỉ điểm trong biên kín.");
         return CommandResult.Continue;
     }
 
     /// <summary>
-    /// Text is refused at this step, and the command stays open waiting for a point.
+    /// A line that starts with a source option changes the source, in the same form as at the
+    /// option step: "W" or "B Door". Any other text is refused, and the command stays open waiting
+    /// for a point.
     /// </summary>
     private CommandResult HandlePickPointText(string input, CommandContext ctx)
     {
-        ctx.Msg("SUPERHATCH: chỉ điểm bên trong vùng kín (không nhập chữ ở bước này).");
+        var space = input.IndexOf(' ');
+        var first = space > 0 ? input[..space] : input;
+        if (TryParseOption(first, out _))
+            return HandleOption(input, ctx);
+
+        ctx.Msg("SUPERHATCH: chỉ điểm bên trong vùng kín, hoặc nhập I / B / X / W để đổi nguồn.");
         return CommandResult.Continue;
     }
 
